Several tests in the kit suite check only one direction or one path of the behaviour they are named for. The lift is reset only after finishing its path, never midway. The camera look is tried only without returning to the player. The Action button is tried only with a long hold. Walking goes only left, and nothing shows that a frozen player cannot jump. Loading a scene is tried only once, and nothing shows that touching a player who is already dead leaves the respawn alone. Add cases for these paths, since the hazard jobs rely on all of them.

The suite wires the kit by hand and asserts at chosen totals of Host.Run. Each test follows one path through a behaviour. That is enough for the happy path. The hazard jobs, though, lean on the other branches too: a lift reset while it is still moving, a camera look that gives control back, a one-frame tap, a player who turns around, a frozen player, a second scene load, and a second touch on a dead player. None of these is pinned today. The change I want adds cases only. No existing assertion is dropped or loosened, and the only existing test body I extend is the singleton one, where I append steps after its last check.

For the moving platform, the current test calls MovedReset only after the lift has reached its last point, index 2 at (2, 2, 0). It then checks that the lift sits at Vector3.zero and moves about 1 unit in half a run once authorised. A reset halfway along the first leg is a different situation, because the lift is between points when it happens. I add a test with a two-point path at speed 2. After Host.Run(0.5f) the lift should be at about x 1, inside the same 0.9 to 1.05 range the existing test uses. After MovedReset it should be exactly at Vector3.zero. After a further Host.Run(1.1f) it should be at (2, 0, 0) with _currentIndex 1, the same figures the first test gives for a fresh lift.

I considered also asserting that _currentIndex is 0 right after the reset. The existing test only ever reads the index once the lift has arrived at a point, so I cannot tell from it whether the index names the point just reached or the next target. I leave that check out and assert only what the present test already shows the meaning of.

The camera test passes false as the third argument of the second LookOtherPosition call, and it checks that ReturnPlayer is false by 0.6. The true case is never taken alone; in that test the first call's true is overridden at once. The new test sets up the same hero at (3, 4) and the same camera at z -10, then looks at a target at (9, 9, 0) for 0.5 with the flag true. At 0.3 it should read x 9, as the existing test does, and ReturnPlayer should be true. After another 1.5 the look is over, CameraMoveOtherPos is false, and the camera should be back on the player.

I compare x and y at precision 1 rather than exactly, because the return to the player may ease in rather than jump. Only z is compared exactly, at -10, since the existing test already shows the camera never changes its own z.

For the Action button, the current test holds the button for two frames, so it passes through ButtonPressed. A tap that lasts one frame has to go from ButtonDown straight to ButtonUp. That is the case a jump or a grip release most often sees. The new test presses Action for one Host.Frame, releases it, and checks the sequence ButtonDown, ButtonUp, Off. It uses the same MMInput.ButtonStates values as its neighbour.

Walking is tried only to the left. The existing test gets x -3 after a left axis of -1 for 0.5, which means a speed of 6 with no visible acceleration at precision 1. The new test repeats that step and then sets the axis to 1 for another 0.5. Under those figures the player should come back to x 0. IsFacingRight should turn true, localScale.x should be 1, and the state should still be Walking. This pins the flip back, which the current test cannot show because it never changes direction.

The jump and grip test is the only test in the class without a summary. Every other test explains its numbers there, so I give it one that says the same thing its inline comment does. The take-off speed is the square root of 2 × 3 × 30. A grip holds the player until Action is pressed, and a dead player cannot start gripping.

Next to it I add a frozen-player case. The walking test already shows that Freeze holds the player in place. Nothing shows that it also blocks the jump the Action button otherwise starts. With gravity on as in the jump test, the new test settles one frame, freezes the hero, presses Action for a frame, and asserts that the movement state is not Jumping and that y is still 0 at precision 1. I use NotEqual on the state rather than naming some other state, because the frozen player's exact movement state is not fixed by anything in this class.

The singleton test loads Stage1 once and checks that first and newMusic are still the instances. I extend it. A third GameManager is added after the load; after a frame it should be destroyed, as the copy was before the load. Then Stage1 is loaded a second time, and first and newMusic must still be the instances. The first load only shows that the survivors outlive one scene change. The second shows that the survivors from the first load do not give way to objects the new scene brings. The summary is rewritten to mention both steps.

For the killer, the existing test's name promises that a dead player dies once, but its body touches the hero only once. The new test kills the hero with the same OnCollisionEnter2D message and runs 0.6. The player should probably still be Dead then, since the existing test only says Normal by 1.1. It touches the hero again, checks that the state is still Dead, then runs 0.5 more and expects Normal. If a second touch restarted the death, the respawn would be pushed past 1.1 from the first touch and the last assertion would fail. That is exactly the regression this case should catch. I leave the existing test as it stands.

Two worked examples follow. For the lift, the present tests tell nothing about x after a midway reset. Under the new case, x is about 1 at run 0.5, 0 right after MovedReset, and 2 at run 1.6 overall. For walking, the present test ends at x -3 facing left. The new case reads x -3 facing left at 0.5, then x 0 with scale 1 and IsFacingRight true at 1.0.

All new code apart from Assert.NotEqual uses only calls the file already makes the same way: Add, Hero, Make, Col, Host.Run, Host.Frame, Input.SetButton, Input.SetAxis, SceneManager.LoadScene, and the kit members already read. No new import is needed. No helper on PlayerTest changes, and the order of steps in the existing tests stays as it is.

@@ -44,6 +44,26 @@
         platform.SetMovementAuthorization(true);
         Host.Run(0.5f);
         Assert.InRange(platform.transform.position.x, 0.9f, 1.05f);
+    }
+
+    /// <summary>
+    /// A reset halfway to the second point sends the lift back to the origin. From there it
+    /// covers the 2 units to that point again by run 1.1, just as a fresh lift does.
+    /// </summary>
+    [Fact]
+    public void MovingPlatformResetMidwayStartsThePathAgain()
+    {
+        MovingPlatform platform = Add<MovingPlatform>("Lift");
+        platform.MovementSpeed = 2;
+        platform.PathElements.Add(new PathMovementElement { PathElementPosition = new Vector3(0, 0, 0) });
+        platform.PathElements.Add(new PathMovementElement { PathElementPosition = new Vector3(2, 0, 0), Delay = 1 });
+        Host.Run(0.5f);
+        Assert.InRange(platform.transform.position.x, 0.9f, 1.05f);
+        platform.MovedReset();
+        Assert.Equal(Vector3.zero, platform.transform.position);
+        Host.Run(1.1f);
+        Assert.True(new Vector3(2, 0, 0) == platform.transform.position);
+        Assert.Equal(1, platform._currentIndex);
     }
 
     /// <summary>
@@ -76,6 +96,30 @@
     }
 
     /// <summary>
+    /// A look that asks to return sets ReturnPlayer while it lasts. Once its 0.5 is over, the
+    /// camera leaves the target at x 9 and is back on the player at 3, 4 by run 1.8.
+    /// </summary>
+    [Fact]
+    public void CameraReturnsToThePlayerAfterALookThatAsksToReturn()
+    {
+        Hero(3, 4);
+        CameraController camera = Add<CameraController>("Main Camera", typeof(Camera));
+        camera.transform.position = new Vector3(0, 0, -10);
+        Host.Frame();
+        Transform target = Make("Target").transform;
+        target.position = new Vector3(9, 9, 0);
+        camera.LookOtherPosition(0.5f, target, true);
+        Host.Run(0.3f);
+        Assert.Equal(9f, camera.transform.position.x);
+        Assert.True(camera.ReturnPlayer);
+        Host.Run(1.5f);
+        Assert.False(camera.CameraMoveOtherPos);
+        Assert.Equal(3f, camera.transform.position.x, 1);
+        Assert.Equal(4f, camera.transform.position.y, 1);
+        Assert.Equal(-10f, camera.transform.position.z);
+    }
+
+    /// <summary>
     /// A held Action button reads ButtonDown on the first frame and ButtonPressed after that.
     /// Releasing it reads ButtonUp for one frame, then Off.
     /// </summary>
@@ -90,6 +134,25 @@
         Assert.Equal(MMInput.ButtonStates.ButtonDown, input.ActionButton.State.CurrentState);
         Host.Frame();
         Assert.Equal(MMInput.ButtonStates.ButtonPressed, input.ActionButton.State.CurrentState);
+        Input.SetButton("Action", false);
+        Host.Frame();
+        Assert.Equal(MMInput.ButtonStates.ButtonUp, input.ActionButton.State.CurrentState);
+        Host.Frame();
+        Assert.Equal(MMInput.ButtonStates.Off, input.ActionButton.State.CurrentState);
+    }
+
+    /// <summary>
+    /// An Action button let go after a single frame skips ButtonPressed. It reads ButtonDown, then
+    /// ButtonUp for one frame, then Off.
+    /// </summary>
+    [Fact]
+    public void ActionButtonTappedForOneFrameGoesDownUpAndOff()
+    {
+        InputManager input = Add<InputManager>("Input");
+        Host.Frame();
+        Input.SetButton("Action", true);
+        Host.Frame();
+        Assert.Equal(MMInput.ButtonStates.ButtonDown, input.ActionButton.State.CurrentState);
         Input.SetButton("Action", false);
         Host.Frame();
         Assert.Equal(MMInput.ButtonStates.ButtonUp, input.ActionButton.State.CurrentState);
@@ -122,6 +185,30 @@
         Assert.Equal(-3f, hero.transform.position.x, 1);
     }
 
+    /// <summary>
+    /// Walking back turns the player around. After 0.5 to the left at x -3, a right axis of 1
+    /// for another 0.5 brings the player back to x 0, facing right with x scale 1.
+    /// </summary>
+    [Fact]
+    public void WalkingBackTurnsThePlayerAround()
+    {
+        Character hero = Hero();
+        Input.SetAxis("Horizontal", -1);
+        Host.Run(0.5f);
+        Assert.Equal(-3f, hero.transform.position.x, 1);
+        Assert.False(hero.IsFacingRight);
+        Input.SetAxis("Horizontal", 1);
+        Host.Run(0.5f);
+        Assert.Equal(0f, hero.transform.position.x, 1);
+        Assert.True(hero.IsFacingRight);
+        Assert.Equal(1f, hero.transform.localScale.x);
+        Assert.Equal(CharacterStates.MovementStates.Walking, hero.MovementState.CurrentState);
+    }
+
+    /// <summary>
+    /// Action makes the player jump at a take-off speed of the square root of 2 × 3 × 30. A grip
+    /// holds the player still until Action releases it, and a dead player cannot start gripping.
+    /// </summary>
     [Fact]
     public void JumpAndGripAnswerTheActionButton()
     {
@@ -150,9 +237,27 @@
     }
 
     /// <summary>
+    /// A frozen player ignores the Action button. Pressing it starts no jump and leaves the
+    /// player at y 0.
+    /// </summary>
+    [Fact]
+    public void AFrozenPlayerDoesNotJump()
+    {
+        Character hero = Hero();
+        hero.GetComponent<CorgiController>().GravityActive(true);
+        Host.Frame();
+        hero.Freeze();
+        Input.SetButton("Action", true);
+        Host.Frame();
+        Assert.NotEqual(CharacterStates.MovementStates.Jumping, hero.MovementState.CurrentState);
+        Assert.Equal(0f, hero.transform.position.y, 1);
+    }
+
+    /// <summary>
     /// The duplicate GameManager is destroyed and the first survives. For BackgroundMusic the older
     /// instance gives way to the newer. Both survivors are still the instances after loading
-    /// Stage1.
+    /// Stage1. A GameManager added after the load is destroyed too, and the survivors stay the
+    /// instances after Stage1 is loaded a second time.
     /// </summary>
     [Fact]
     public void PersistentSingletonsSurviveLoadsAndTheHumbleOneGivesWay()
@@ -170,6 +275,15 @@
         Assert.True(first != null);
         Assert.Same(newMusic, BackgroundMusic.Instance);
         Assert.True(newMusic != null);
+        // A GameManager added after the load is destroyed as well, and a second load of Stage1
+        // keeps both survivors as the instances.
+        GameManager late = Add<GameManager>("GameManager3");
+        Host.Frame();
+        Assert.True(late == null);
+        SceneManager.LoadScene("Stage1");
+        Host.Frame();
+        Assert.Same(first, GameManager.Instance);
+        Assert.Same(newMusic, BackgroundMusic.Instance);
     }
 
     /// <summary>
@@ -190,4 +304,22 @@
         Host.Run(1.1f);
         Assert.Equal(CharacterStates.CharacterConditions.Normal, hero.ConditionState.CurrentState);
     }
+
+    /// <summary>
+    /// A second touch while the player is already dead does not kill again. The player stays Dead
+    /// and is still back in the Normal condition 1.1 after the first touch.
+    /// </summary>
+    [Fact]
+    public void KillersDoNotRestartTheRespawnOfADeadPlayer()
+    {
+        Character hero = Hero();
+        KillPlayerOnTouch killer = Add<KillPlayerOnTouch>("Spikes");
+        killer.SendMessage("OnCollisionEnter2D", new Collision2D(Col(hero)));
+        Host.Run(0.6f);
+        Assert.Equal(CharacterStates.CharacterConditions.Dead, hero.ConditionState.CurrentState);
+        killer.SendMessage("OnCollisionEnter2D", new Collision2D(Col(hero)));
+        Assert.Equal(CharacterStates.CharacterConditions.Dead, hero.ConditionState.CurrentState);
+        Host.Run(0.5f);
+        Assert.Equal(CharacterStates.CharacterConditions.Normal, hero.ConditionState.CurrentState);
+    }
 }
